When the application hits an unhandled exception outside the debugger, the browser error only shows the outermost exception's message and stack trace. In Silverlight the outer exception is often just a wrapper, for example a TargetInvocationException or a XAML parse error, and the actual cause sits in its inner exceptions, which never reach the page. The browser report should also list the wrapped exceptions, each with its type, message and stack trace. A very deep chain should be cut off so the report stays a reasonable size. The outer part of the report should read exactly as it does today.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method builds the text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It turns double quotes into single quotes and CRLF into a literal `\n`, then evaluates a script that throws an `Error` carrying that text. Only the top-level exception object is ever read, so `InnerException` is dropped completely.

That is a real gap for this app. Its failures often arrive wrapped. A command handler invoked through reflection, or a failure while loading XAML, surfaces as an outer exception whose message is generic. Take a TargetInvocationException wrapping an InvalidOperationException with the message "Command failed". Today the browser shows "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the outer stack trace. Nothing in that text points at the real failure.

I will move the text building into its own static helper that takes the exception and returns the full report string. `ReportErrorToDOM` then calls the helper in place of the inline concatenation. The quote and newline escaping stays where it is, so it also covers everything the helper adds. That matters because the script string literal is delimited by double quotes, and a raw line break would break it. The helper starts with exactly `Message` followed by `StackTrace` of the outer exception, so the beginning of the report does not change. It then walks the `InnerException` chain. For each entry it appends a CRLF, a marker "--- Inner exception ", the full type name, ": ", the message, another CRLF and the stack trace. I use CRLF on purpose, because the existing `Replace("\r\n", @"\n")` turns it into a literal `\n` inside the script string. A bare LF would not be converted. For the wrapped example the report gains `\n--- Inner exception System.InvalidOperationException: Command failed\n` plus that exception's frames, after escaping.

I considered just looping with string concatenation inside `ReportErrorToDOM`, like the existing line. A `StringBuilder` reads better once there are several pieces per entry, so I add `using System.Text`. I also considered `Exception.ToString()`, which already includes inner exceptions. It would change the outer part of the report as well, since it puts the type name first and formats differently. The task asks for the outer part to stay as it is, so I build the text explicitly.

Edge cases. An inner exception that was constructed and wrapped but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so that entry ends with a trailing CRLF and no frames, which is harmless. Messages could contain double quotes, and the existing replace still handles those. Type names contain no quotes. Chains in practice are short, but a deeply nested one could produce a very long script string. I therefore cap the walk with a private constant `MaxReportedInnerExceptions` of 5. When a sixth inner exception exists, the helper appends "--- Further inner exceptions omitted" on its own line and stops. The check runs before each entry is appended. This gives at most five inner entries, and the omission notice appears only when more exist.

Failure behaviour does not change. The helper runs inside the existing try block, so anything odd it hits while reading exception properties is still swallowed by the empty catch. The reporter never raises an error of its own, as the comment there says. The handler's comment about reporting through the browser's exception mechanism should mention that the wrapped exceptions are now included. The comment above the escaping line still holds.

A test should pin down the following. An exception without an inner one produces exactly `Message + StackTrace`, as today. A two-level chain adds one marker line with the inner type's full name and its message. A chain of seven inner exceptions lists five of them and then the omission line. Any CRLF that reaches the script ends up as a literal `\n`.

Nothing outside the report text changes. The handler still sets `Handled`, and reporting is still deferred through `BeginInvoke`. No public member is added or renamed, so other code that uses `App` is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -6,6 +7,10 @@
 {
     public partial class App : Application
     {
+        // Inner exceptions beyond this depth are summarised rather than listed, so a deeply
+        // nested chain cannot make the reported script error unreasonably long.
+        private const int MaxReportedInnerExceptions = 5;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -31,7 +36,8 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. Wrapped inner
+            // exceptions are included in the report.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -51,7 +57,7 @@
             // its own.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n, so the text
                 // fits inside the script string literal below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
@@ -64,5 +70,36 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception is reported as message followed by stack trace.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            // Wrapped exceptions often carry the real cause, so each one in the chain is
+            // appended on its own line. CRLF is used so the escaping turns it into \n.
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null)
+            {
+                if (depth == MaxReportedInnerExceptions)
+                {
+                    builder.Append("\r\n--- Further inner exceptions omitted");
+                    break;
+                }
+
+                builder.Append("\r\n--- Inner exception ")
+                       .Append(inner.GetType().FullName)
+                       .Append(": ")
+                       .Append(inner.Message)
+                       .Append("\r\n")
+                       .Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
